The integer settings in the user settings entity each carry their own copy of the same steps: parse the stored text, and use a default if it is not a number. The combined proxy server text also parses the proxy port separately from the proxy port property. The copies differ only in names and defaults, so the rule is easy to change in one place and miss in another. State the rule once and have every integer setting follow it. Returned values, defaults, property names and stored data must all stay exactly as they are.

The getters for PortNo, RedialCount, RedialInterval and ProxyPortNo all have the same body. Each declares a local set to 0, calls int.TryParse on the Value of a named child element, overwrites the local with a fixed default if parsing fails, and returns it. Only three things vary: the element that is read, the name of the local, and the default, which is 5020, 3, 60 and 0 respectively. That is nine lines of code per property to express one element name and one number.

The ProxyServer getter holds a fifth variant. When its cached string is still null, it parses the ProxyPortNo element itself, ignores the result of TryParse, and relies on the out parameter being 0 after a failure. The ProxyPortNo property reads the same element and also gives 0 for text that does not parse, but it says so with an explicit branch. The two agree today only because both happen to be written that way, and nothing in the code ties them together.

None of this gives a wrong result at present, so I treat it as a pure simplification. The cost is in reading and maintenance. Someone checking what happens to an empty port has to confirm that each copy really is a copy, and someone adjusting the parsing has five places to find, one of which does not look like the other four.

My plan is one small private static method, parseOrDefault, which takes the text and the default and returns the parsed integer or that default. Each of the four getters then becomes a single return statement that passes its element's Value and its own number. The default stays right next to the property it belongs to, which is where a reader looks for it, and the comments above the PortNo and RedialCount getters that describe the fallback remain true as they stand.

I considered passing the parent element and the child name instead of the text, which would shorten the calls a little more. I prefer the text. The lookup through Element("PortNo").Value stays visible in the property, in the same form as the setters below it, and the method has only one concern. It also keeps a missing child failing exactly as it does now: Element returns null, and reading Value from it throws NullReferenceException inside the getter, before the method is ever called. A missing element must not quietly turn into a default, because that would be a change in behaviour.

For ProxyServer I let the getter read this.ProxyPortNo rather than call the new method a second time with the same element and the same 0. That makes the property the single definition of what the stored proxy port means, and the combined text builds on it. I keep the local variable, because the formatting expression below uses the number twice, and because the port is then still read before the server name, as it is now. The comment there says that proxyPortNo stays 0 when parsing fails, which describes the old mechanics, so it has to be reworded to say that the property gives 0.

Take a PortNo element holding "abc". Under the present lines TryParse returns false, the local is overwritten, and the getter returns 5020. Under the new lines the method receives "abc" and 5020, TryParse fails, and 5020 comes back. With "0" in the element, parsing succeeds in both forms and the result is 0, not the default. That second case is the one a careless rewrite would break, for instance by testing the number for zero instead of testing whether parsing succeeded, so the conditional in the method depends only on the return value of TryParse.

For the proxy, suppose the server element holds "proxy.local" and the port element holds "8080". Both forms read 8080 and build "proxy.local:8080". If the port element is empty, the present getter ends up with 0 through the out parameter, while the new one gets 0 from ProxyPortNo, and the condition proxyPortNo <= 0 drops the suffix, leaving "proxy.local". A stored "-1" parses to -1 either way and is also caught by that condition, so no suffix appears there either.

Other edge cases follow from keeping the same int.TryParse overload. Surrounding white space is accepted as before, a digit run too large for an int still counts as unparseable and yields the default, and culture handling does not move. I deliberately add no range check. The code that validates these settings passes PortNo and ProxyPortNo to its own area checks, so a number outside the permitted area has to reach it unaltered rather than be replaced here with something that looks acceptable.

For callers nothing moves. The property names, their int types and the presence or absence of setters stay as they are, and ProxyPortNo keeps its binding to txtProxyPortNo. The new method is private and carries no binding attribute, so the binding mechanism probably never notices it, since the attributes sit on properties. Because only getters are touched, nothing is written to the XML that would not have been written before.

I put the method in its own region after the constructors, following the way the class already divides itself with region markers, and give it a Japanese documentation comment like those on the existing members. The lower-case first letter follows isDifference, which the setters already call. Making it static states plainly that the result depends on the two arguments and on nothing held by the entity.

A test should pin the defaults property by property: empty and non-numeric text giving 5020, 3, 60 and 0, and the text "0" giving 0 for all four. It should also build the combined proxy text from a fresh entity with a valid port, an empty port and a negative port, since that getter keeps its first result and a reused instance would hide a mistake. A last case should confirm that a missing PortNo element still throws rather than returning 5020.

@@ -171,15 +171,7 @@
             // Parses the stored text, and when TryParse fails, as for empty or non-numeric text
             // such as "abc", returns 5020 instead. Text "0" parses and is returned as 0, not
             // replaced by the default.
-            get
-            {
-                int portNo = 0;
-                if (!int.TryParse(this._clientType.Element("PortNo").Value, out portNo))
-                {
-                    portNo = 5020;
-                }
-                return portNo;
-            }
+            get { return parseOrDefault(this._clientType.Element("PortNo").Value, 5020); }
             // The int is compared with the stored text through isDifference, and SetValue stores
             // its string form, e.g. 8080 becomes "8080".
             set
@@ -248,15 +240,7 @@
             // Same fallback scheme as PortNo with 3 as the default: text "5" yields 5, text "" or
             // "five" yields 3. Negative text such as "-1" parses and is returned unchanged, as no
             // range is enforced.
-            get
-            {
-                int redialCount = 0;
-                if (!int.TryParse(this._clientType.Element("RedialCount").Value, out redialCount))
-                {
-                    redialCount = 3;
-                }
-                return redialCount;
-            }
+            get { return parseOrDefault(this._clientType.Element("RedialCount").Value, 3); }
             set
             {
                 if (isDifference(this._clientType.Element("RedialCount").Value, value))
@@ -277,15 +261,7 @@
         {
             // Falls back to 60 when the text does not parse; a stored "30" returns 30. Any
             // parseable int, including 0, comes back exactly as stored.
-            get
-            {
-                int redialInterval = 0;
-                if (!int.TryParse(this._clientType.Element("RedialInterval").Value, out redialInterval))
-                {
-                    redialInterval = 60;
-                }
-                return redialInterval;
-            }
+            get { return parseOrDefault(this._clientType.Element("RedialInterval").Value, 60); }
             set
             {
                 if (isDifference(this._clientType.Element("RedialInterval").Value, value))
@@ -377,10 +353,9 @@
                 // reflected.
                 if (this.proxyServerAndPortNo == null)
                 {
-                    int proxyPortNo = 0;
-                    // When the port text does not parse, proxyPortNo stays 0 and no port suffix is
-                    // added below.
-                    int.TryParse(this._proxyType.Element("ProxyPortNo").Value, out proxyPortNo);
+                    // ProxyPortNo gives 0 when the port text does not parse, and then no port
+                    // suffix is added below.
+                    int proxyPortNo = this.ProxyPortNo;
                     this.proxyServerAndPortNo = string.Format("{0}{1}"
                         , this._proxyType.Element("ProxyServer").Value
                         , proxyPortNo <= 0 ? string.Empty : string.Format(":{0}", proxyPortNo));
@@ -463,18 +438,10 @@
          Privano.Neo.Base.BusinessLogics.Entities.BindingTargetAttribute("txtProxyPortNo")]
         public int ProxyPortNo
         {
-            get
-            {
-                // No setter exists; the port is written only by the ProxyServer setter.
-                // Unparseable text yields 0, the same value that setter writes when no port is
-                // given.
-                int proxyPortNo = 0;
-                if (!int.TryParse(this._proxyType.Element("ProxyPortNo").Value, out proxyPortNo))
-                {
-                    proxyPortNo = 0;
-                }
-                return proxyPortNo;
-            }
+            // No setter exists; the port is written only by the ProxyServer setter.
+            // Unparseable text yields 0, the same value that setter writes when no port is
+            // given.
+            get { return parseOrDefault(this._proxyType.Element("ProxyPortNo").Value, 0); }
         }
 
         /// <summary>
@@ -860,6 +827,28 @@
             this._isLoad = true;
         }
         #endregion
+
+        #region <<メソッド定義>>
+        /// <summary>
+        /// 要素に格納された文字列を整数に変換します。
+        /// </summary>
+        /// <param name="text">
+        /// 要素から取得した文字列です。
+        /// </param>
+        /// <param name="defaultValue">
+        /// 整数に変換できない場合に返す既定値です。
+        /// </param>
+        /// <returns>
+        /// 変換した整数です。変換できない場合は既定値です。
+        /// </returns>
+        private static int parseOrDefault(string text, int defaultValue)
+        {
+            // Only a failed parse selects the default; any int that parses, including 0 and
+            // negative numbers, is returned as stored.
+            int result;
+            return int.TryParse(text, out result) ? result : defaultValue;
+        }
+        #endregion
     }
     #endregion
 }
